Reporting a player's role to the channel SDK currently means supplying a whole order, because role data can only be stored together with order and product data. A role report with no purchase behind it therefore overwrites whatever order was stored. The report also always sends the current server's ID, even when the role's server name belongs to another server.

Let callers store role data on its own, leaving the order untouched, and optionally say which server the role is on. When no server is given, keep using the current one. Existing callers must see no difference.

The class keeps the order, product and role data it sends in public fields, and setPayParameter is the one setter that fills the role fields. It takes twelve strings: an order ID, a count, two product texts and eight values that describe the player. uploadRoleInfo later picks four of those role values out of the fields and adds the gsId of the current server. So a role report depends on a method whose name, and most of whose purpose, concern a payment.

That coupling has a cost because setPayParameter assigns every order, product and role field unconditionally. There is no way to refresh a level or a role name without also giving an order ID, a count and product texts. The program already shows the strain: its caller passes the text "null" as the count when it has no goods to name. The comment on setPayParameter says that a bad count is not checked and only fails later inside pay, so a role refresh made this way leaves a stored order that cannot be used.

Take a stored order with serial "A17" and count "6", and a player who moves from level "30" to "31". Under the present lines the new level has to go through setPayParameter. If the caller passes an empty order ID and "null" for the count, serial becomes empty and count becomes "null", and the order is lost. With a setter that writes only role data, userLv becomes "31" while serial stays "A17" and count stays "6".

The second weakness is in uploadRoleInfo itself. The server name it sends was stored earlier, but the server ID is read at the moment of sending from PluginConnect.Instance.m_currentServer. The two values describe one zone yet come from different moments. If the stored name is "East", whose ID is 7, and the current server has ID 12, the present code sends 12 next to "East". It also needs a current server to exist, even when the caller knows perfectly well where the role is.

I want a method, setRoleParameter, that takes the eight role values in the same relative order as setPayParameter and accepts a server ID as an optional last argument. Keeping that order matters because they are all strings: the compiler cannot catch a swap, and a caller who knows one method should be able to use the other without relearning it. setPayParameter then passes its role values on, so there is a single place that stores them.

I considered taking only the four values that uploadRoleInfo sends. That gives a shorter signature, but it leaves userVip, userBalance, userPartyName and userGuid from whichever role was stored before. After switching characters the fields would describe a mixture of two players. Writing the whole group every time keeps it coherent, and the cost is only a few more arguments at the call.

Another route is to let uploadRoleInfo take the role values as arguments and skip the fields. It would solve the overwriting, but it departs from how this class works, where a setter stores and an action reads. It would also leave the public role fields out of step with what was last reported. Keeping the store-then-send shape means the existing parameterless uploadRoleInfo serves both ways of supplying the data.

The server ID goes into a new field, userServerID, declared as object. The argument array is already an object array, and gsId goes into it with whatever type it has. If I declared the new field as a string and gsId is in fact a number, the SDK would receive a different type in that position, and a native method probably cares about that. The comment therefore asks for the same type as gsId. The compiler will not enforce it, so a new caller still has to get this right.

When userServerID is null, uploadRoleInfo falls back to the current server's gsId, read at send time exactly as now. Suppose the role is "r9", named "Lin", at level "31" on "East", and the current server is 12. Without a server ID the array is "r9", "Lin", "31", 12, "East", the same as the present lines give. With 7 supplied it is "r9", "Lin", "31", 7, "East", and the current server is not consulted at all, so it may even be unset.

The subtle case is a call to setPayParameter after a role was stored with its own server ID. That method replaces the server name but has no argument for an ID. Keeping the old ID would pair it with a new name, which is the very mismatch I want to remove. Since it forwards no ID, the optional argument defaults to null and the field is cleared. Existing callers, who never set an ID, always end up on the current-server path, and their positional arguments and function name are unchanged.

Several comments become false once role data has its own way in. The header says role data is stored by setPayParameter and that this method must run first. The summary on uploadRoleInfo says its fields come from the last setPayParameter call and that a current server must be set. Both need to describe the two setters and the conditional fallback. The setPayParameter summary should mention that it also replaces the role and clears the server ID. I leave the IPlatform contract alone, because widening it would probably force every other channel to implement something that only this one needs.

Tests should first pin the separation: store an order, store a role, and check that serial, count, productName and productDes are untouched while all role fields have changed. Next, setPayParameter on its own must fill the same fields as before. For the upload, a test needs some way to capture the argument array; it should check the supplied ID, the fallback when none is given, and the fallback again after a later setPayParameter. That last sequence is the one most easily broken by a future change.

@@ -1,9 +1,10 @@
 /*
  * Adapts the game's IPlatform contract to one Android channel SDK by forwarding each request as a
  * named call, with an optional positional argument array, to
- * AllSdkPlatform.instance().callAndroidSdkFunction. Order, product and role data are stored in
- * public fields by setPayParameter, and both pay and uploadRoleInfo read those fields later, so
- * setPayParameter must run first or they see nulls. The isSupport properties return constants, and
+ * AllSdkPlatform.instance().callAndroidSdkFunction. Order and product data are stored in public
+ * fields by setPayParameter, and pay reads them later. Role data is stored by setRoleParameter, or
+ * by setPayParameter together with an order, and uploadRoleInfo reads it later. The matching setter
+ * must run first or they see nulls. The isSupport properties return constants, and
  * each optional action checks its flag first, so only login, logout, pay and uploadRoleInfo reach
  * the SDK here. The init, update and parameter-setting methods make no native call.
  */
@@ -32,6 +33,8 @@
         /// Kept as text, but pay parses it as a whole number, so it must be a plain integer string.
         /// </summary>
         public string count = null;
+        // Role data, from here down to userServerID. setRoleParameter writes only this group and
+        // leaves the order and product fields above alone; setPayParameter writes both groups.
         public string userGuid = null;
         public string userBalance = null;
         public string userVip = null;
@@ -40,6 +43,11 @@
         public string userRoleName = null;
         public string userRoleID = null;
         public string userServerName = null;
+        /// <summary>
+        /// Optional ID of the server the role is on, in the same type as gsId. While it is null,
+        /// uploadRoleInfo sends the gsId of the current server instead.
+        /// </summary>
+        public object userServerID = null;
 
         public static bool isSandbox = false;
         public static Action<string> respBalance = null;
@@ -59,11 +67,29 @@
         /// <summary>
         /// Only copies its arguments into fields, overwriting any previous order; note that orderId
         /// lands in serial. Nothing is checked here, so a bad count only fails later inside pay.
+        /// The role data is replaced as well, and userServerID is cleared because no server ID is
+        /// passed here. To store role data without an order, use setRoleParameter.
         /// </summary>
         public void setPayParameter(string orderId, string count, string userBalance, string userVip, string userLv, string userPartyName, string userRoleName, string userRoleID, string userServerName, string userGuid, string productDes, string productName)
         {
             this.serial = orderId;
             this.count = count;
+            this.setRoleParameter(userBalance, userVip, userLv, userPartyName, userRoleName, userRoleID, userServerName, userGuid);
+            this.productDes = productDes;
+            this.productName = productName;
+        }
+
+        /// <summary>
+        /// Stores the role data that uploadRoleInfo sends, without touching the stored order. The
+        /// arguments keep the relative order they have in setPayParameter. Every role field is
+        /// overwritten, so values of a previously stored role never remain.
+        /// </summary>
+        /// <param name="userServerID">
+        /// ID of the server named by userServerName, in the same type as gsId. Leave it out to have
+        /// uploadRoleInfo use the server that is current when it runs.
+        /// </param>
+        public void setRoleParameter(string userBalance, string userVip, string userLv, string userPartyName, string userRoleName, string userRoleID, string userServerName, string userGuid, object userServerID = null)
+        {
             this.userBalance = userBalance;
             this.userVip = userVip;
             this.userLv = userLv;
@@ -72,8 +98,7 @@
             this.userRoleID = userRoleID;
             this.userServerName = userServerName;
             this.userGuid = userGuid;
-            this.productDes = productDes;
-            this.productName = productName;
+            this.userServerID = userServerID;
         }
 
 		/// <summary>
@@ -194,14 +219,21 @@
         }
 
         /// <summary>
-        /// Reads gsId from PluginConnect.Instance.m_currentServer, so a current server must be set.
-        /// The role fields come from the last setPayParameter call and are null if it never ran.
+        /// Sends the role stored by the last setRoleParameter or setPayParameter call; the role
+        /// fields are null if neither ran. The zone ID is userServerID when that is set. Otherwise
+        /// it is gsId from PluginConnect.Instance.m_currentServer, so a current server must be set.
         /// The function name is passed as a literal string rather than through SDKFunctionNameEnum.
         /// </summary>
         public void uploadRoleInfo()
         {
+            object zoneId = this.userServerID;
+            if (zoneId == null)
+            {
+                zoneId = PluginConnect.Instance.m_currentServer.gsId;
+            }
+
             // userGuid,userName,level,zoneId,zoneName
-            object[] objs = new object[] { this.userRoleID, this.userRoleName, this.userLv, PluginConnect.Instance.m_currentServer.gsId, this.userServerName };
+            object[] objs = new object[] { this.userRoleID, this.userRoleName, this.userLv, zoneId, this.userServerName };
             AllSdkPlatform.instance().callAndroidSdkFunction("uploadRoleInfo", objs, string.Empty);
         }
 
